Tapping a notice link that leads to an activity tab closes the notice panel at once, before the activity resources are known to be ready. If fetching them fails, the player is left with neither the notice nor the activity screen and no explanation; a slow fetch looks the same until it ends.

Keep the notice open until the activity screen can open. Tell the player when there is a wait, and when loading fails, so they can tap again. Only the latest jump should take effect, and closing the notice meanwhile should drop it.

The five activity targets in `JumpTo` share one shape. Each destroys the object four parents up, sets `Activity.inst.showTab`, and then calls `Res.SyncGroups` for the "activity" group. The progress callback is empty, and the completion callback loads `ui_activity` only when `success` is true. There is no branch for the other outcome.

The order is the problem. The panel is given up before anything is known about the resources, and the one result that would justify giving it up arrives later. On a device that already has the group this probably goes unnoticed, because completion comes quickly. On a first visit over a poor connection the player sees the notice vanish and then nothing, for as long as the sync takes.

Take "toBaisha" with a sync that fails. Under the present lines the panel is destroyed, `showTab` becomes "狩猎大白鲨", the callback receives false, the `if (success)` is skipped, and nothing else happens. Under the new lines the callback receives false while the panel still exists, a failure tip appears, `showTab` keeps whatever value it had, and the same link can be tapped again.

Take "toHongyun" with a sync that succeeds after some progress values below 1. Today the panel disappears on the tap, the progress values are ignored, and the popup loads at the end. With the new order the first such value shows a single waiting tip, the panel stays up meanwhile, and on success `showTab` becomes "鸿运当头", the panel is destroyed and the same popup loads with the same arguments. The destination is identical; only the path to it changes.

The smallest remedy would be an else branch with a message in each of the five cases. That explains the failure but still leaves the player without the notice they were reading, so they would have to find it again to retry. Moving the destroy into the success branch is what makes a retry natural, and the message then has a sensible place to appear.

Doing that five times over would multiply a callback that is no longer trivial. The cases differ only in the tab string, so I put the whole sequence in one private method, `OpenActivityTab`, and let each case pass its tab. The strings themselves stay exactly as they are, since `Activity` presumably matches on them, and the target names accepted by `JumpTo` do not change either, because notice content probably refers to them.

Keeping the panel alive opens a situation that the early destroy mostly prevented: the player can tap again while a sync is running. Two taps would give two completions and two popups, or the first tab's popup followed by the second's. I want the latest tap to win, so `JumpTo` advances a counter on every call, and each activity jump remembers the value it started with. A callback whose number is no longer current does nothing.

I considered a busy flag that refuses taps during a sync. It is simpler to describe, but it traps the player if a completion callback ever fails to arrive, and it ignores someone who notices they picked the wrong link. The counter has neither weakness. It is static because several notice items may each carry this component, and a jump from one should supersede a pending jump from another.

Advancing the counter at the top of `JumpTo`, and not only in the activity cases, matters for "toChengjiu" and "toChibang". If the player starts an activity jump and then picks one of those, the activity popup must not land on top of the screen they chose last. A side effect is that a target matching no case also abandons a pending jump, which I accept because it is still the most recent request.

Closing the notice during the wait needs a decision as well. At present the popup loads regardless, since the panel is already gone by then. Once the panel stays visible, dismissing it reads as a change of mind, so the callbacks also test that the captured panel still exists. Unity's comparison with null is true for a destroyed object, which is what makes this work. If the close button only hides the panel, the jump would still go through as it does today, and that is worth checking in the prefab.

The callbacks can run after this component is destroyed, so they must not reach through `transform`. I resolve the panel before the sync starts and keep it in a local, along with the request number. `Destroy` and the counter are both static, so the closures never depend on the instance. If `Res.SyncGroups` completes synchronously, the locals are already set and the sequence still holds.

Setting `showTab` only on success is deliberate. Today a failed jump leaves the requested tab behind, where it could influence the next time the activity screen is opened from elsewhere. I assign it immediately before the popup loads, so whatever reads it on opening still finds the right value. I am assuming nothing inside the sync itself reads it, which is probably so.

The waiting tip relies on progress being reported as a fraction, which the `float` parameter suggests but does not prove. Ignoring values of 1 and above avoids flashing a message when everything is already present, and a local flag limits the tip to one per jump so it does not restart on every report. If the scale turns out to be 0 to 100, the tip would merely appear less often. I should also confirm that `Res.SyncGroups` tolerates two overlapping requests for the same group, because a second tap can now cause that more easily.

A test should substitute the sync and hold its callbacks. It should pin down that the panel survives until success, that a false result shows the failure tip and leaves both the panel and `showTab` alone, and that several progress reports give one waiting tip. It should also start "toBaisha" and then "toChengzhang", complete both, and expect one popup with "成长基金" selected. Finally, destroying the panel before completion should load nothing. The comment above "toChibang" needs rewording too, since leaving the panel in place at first is no longer peculiar to that case; never closing it is.

@@ -3,7 +3,8 @@
  * matches and records a per-day, per-user PlayerPrefs flag for that name, which
  * CheckTodayNoticePoint reads back with the same key format. SetWWWImage downloads an image into a
  * UI Image through a coroutine backed by a static texture cache. JumpTo mostly closes the panel
- * and opens another screen, while JumpToVip and JumpToCopy call the SDK interface.
+ * and opens another screen; for activity tabs the panel stays until the activity resources are
+ * ready. JumpToVip and JumpToCopy call the SDK interface.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,14 @@
 public class NoticeItemClick : MonoBehaviour {
 
 	private string lastName = "";
+
+	private const string ActivityWaitTip = "正在加载活动资源，请稍候";
+	private const string ActivityFailTip = "活动资源加载失败，请重试";
+	private const float ActivityTipSeconds = 2f;
+
+	// Number of the latest jump, shared by every item so that a newer tap anywhere replaces a
+	// jump that is still waiting for its resources.
+	private static int jumpRequest = 0;
 
 	public void SelectItem( string arr)
 	{
@@ -85,53 +94,24 @@
 
 	public void JumpTo(string target)
 	{
+		// Every jump, not only one to an activity tab, replaces a jump that is still waiting.
+		jumpRequest++;
 		switch(target)
 		{
 		case "toHongyun":
-			// Destroys the object four parents up before switching tabs; the other tab cases
-			// repeat this with a different showTab value.
-			Destroy( transform.parent.parent.parent.parent.gameObject);
-			Activity.inst.showTab = "鸿运当头";
-			// The progress callback is empty; the popup loads only if syncing the activity group
-			// succeeds.
-			Res.SyncGroups(
-				(float p) => {
-				},(bool success) => {
-					if (success) {
-						UIPopup.Load("ui_activity", "activity", false);
-					}
-				}, "activity" // Atlas目录
-			);
+			OpenActivityTab("鸿运当头");
 			break;
 		case "toBaisha":
-			Destroy( transform.parent.parent.parent.parent.gameObject);
-			Activity.inst.showTab = "狩猎大白鲨";
-			Res.SyncGroups(
-				(float p) => {
-				},(bool success) => {
-					if (success) {
-						UIPopup.Load("ui_activity", "activity", false);
-					}
-				}, "activity" // Atlas目录
-			);
+			OpenActivityTab("狩猎大白鲨");
 			break;
 		case "toChengzhang":
-			Destroy( transform.parent.parent.parent.parent.gameObject);
-			Activity.inst.showTab = "成长基金";
-			Res.SyncGroups(
-				(float p) => {
-				},(bool success) => {
-					if (success) {
-						UIPopup.Load("ui_activity", "activity", false);
-					}
-				}, "activity" // Atlas目录
-			);
+			OpenActivityTab("成长基金");
 			break;
 		case "toChengjiu":
 			Destroy( transform.parent.parent.parent.parent.gameObject);
 			NetSender.SendGetAchievementInfo(1, 0, 0);
 			break;
-		// Unlike the other cases, this one leaves the panel in place and only sets equipment flags
+		// Unlike the other cases, this one never closes the panel; it only sets equipment flags
 		// before the network call.
 		case "toChibang":
 			Equipment.showForge = true;
@@ -139,30 +119,50 @@
 			NetSender.WeaponUnclockHall();
 			break;
 		case "toShuangdanChongci":
-			Destroy( transform.parent.parent.parent.parent.gameObject);
-			Activity.inst.showTab = "theme_task";
-			Res.SyncGroups(
-				(float p) => {
-				},(bool success) => {
-					if (success) {
-						UIPopup.Load("ui_activity", "activity", false);
-					}
-				}, "activity" // Atlas目录
-			);
+			OpenActivityTab("theme_task");
 			break;
 		case "toShuangdanDuihuan":
-			Destroy( transform.parent.parent.parent.parent.gameObject);
-			Activity.inst.showTab = "theme_exchange";
-			Res.SyncGroups(
-				(float p) => {
-				},(bool success) => {
-					if (success) {
-						UIPopup.Load("ui_activity", "activity", false);
-					}
-				}, "activity" // Atlas目录
-			);
+			OpenActivityTab("theme_exchange");
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Opens the activity screen on the given tab once its resources are synced. The notice panel
+	/// closes only on success, so after a failure the player can tap the link again.
+	/// </summary>
+	private void OpenActivityTab(string tab)
+	{
+		// The callbacks use these locals only, as this component may be destroyed before they run.
+		int request = jumpRequest;
+		GameObject panel = transform.parent.parent.parent.parent.gameObject;
+		bool waitTipShown = false;
+
+		Res.SyncGroups(
+			(float p) => {
+				// One tip per jump, and none when there is nothing left to load.
+				if (waitTipShown || p >= 1f || !IsCurrentJump(request, panel))
+					return;
+				waitTipShown = true;
+				MessageTip.Inst.Show(ActivityWaitTip, ActivityTipSeconds);
+			},(bool success) => {
+				if (!IsCurrentJump(request, panel))
+					return;
+				if (!success) {
+					MessageTip.Inst.Show(ActivityFailTip, ActivityTipSeconds);
+					return;
+				}
+				Activity.inst.showTab = tab;
+				Destroy(panel);
+				UIPopup.Load("ui_activity", "activity", false);
+			}, "activity" // Atlas目录
+		);
+	}
+
+	// False once a newer jump has started or the notice panel has been closed.
+	private static bool IsCurrentJump(int request, GameObject panel)
+	{
+		return request == jumpRequest && panel != null;
 	}
 
 	public void JumpToVip()
